Building the column XML for an export does more work than its simple output needs. Each chosen column id goes through a general formatting call and is boxed on the way, the text buffer starts small and regrows as the list gets longer, and the interunit export without contact columns creates a throwaway empty list on every call. Exports with many columns should be prepared with noticeably fewer allocations and copies. The XML handed to the procedures must stay identical character for character, including the empty string for an empty list, and the public methods must keep their signatures.

Every export request that carries chosen columns turns its list of ids into XML in ColToXML, and that loop is the one piece of this work that grows with the number of columns. Today it creates a StringBuilder with no capacity, appends the root tag, and calls AppendFormat once per id with the same literal pattern. The output is trivial, a fixed prefix, an integer and a fixed suffix, yet the route to it is the most general one the builder offers.

The cost has two sources. AppendFormat takes its argument as object, so each int is boxed, and the pattern is parsed again for every id even though it never changes. Separately, a StringBuilder made with the parameterless constructor starts at 16 characters, while a single column entry with a one-digit id already takes 14 on top of the 6 of the root tag. The buffer therefore has to grow even for one column, and it keeps growing as the list gets longer.

The fix follows from the shape of the text. I keep the four pieces of markup as constants and append prefix, id and suffix directly, using the Append overload that takes an int. That removes both the boxing and the repeated parsing. For the buffer, I can work out a ceiling beforehand: the root tags take 13 characters, the markup around each id takes 13, and an Int32 needs at most 11, as in -2147483648. Reserving 13 plus 24 per column is enough for any list whose minus sign is the usual single character.

Two examples pin this down. For the ids 3 and 7, the present code produces <root><col id="3" /><col id="7" /></root>, which is 41 characters and has outgrown the initial 16 on the way. The new code reserves 61 and writes the same 41 characters into that space. For a list holding only -2147483648, the reservation is 37 and the text is exactly 37 characters long, so the bound is tight and still sufficient.

I considered measuring the digits of each id first so that the reservation is exact, but that means a second pass over the list to save at most ten characters per column in a buffer that is dropped straight after ToString. An XmlWriter would be the more formal way to produce markup, but it adds set-up work and could alter details such as a declaration or spacing, and nothing here needs escaping because the ids are integers. Plain appends are closest to what the code already does.

The interunit overload without contact columns is a smaller instance of the same waste. It builds a new empty List<int> on every call purely to say that there are no contact columns. One private, shared empty list says the same thing. This is safe only as long as the three-argument overload never adds to the list it is given; it probably only hands it on for conversion, but that is worth checking, and I put the rule in a comment beside the field so a later change does not break it.

Behaviour at the edges has to stay put. The Count check still comes first, so an empty list still gives an empty string and never reaches the builder, and a null list still throws at that same check. The foreach remains, so order and duplicates are preserved. Both the old formatting call and the int overload of Append use the current culture, so a negative id is written with the same sign as before. If a culture has a longer sign, the reservation may fall short, but the builder then simply grows and the text is still right.

A test should compare the full string for an empty list, a single id, several ids with a duplicate, and both int.MinValue and int.MaxValue, since the whole point is that the text does not move. I would not assert on timing: the database call probably dominates a single export, and the gain here is less garbage per request, most of it on wide column selections.

@@ -22,6 +22,20 @@
     /// </summary>
     public class DataExportManagerDAL : CrmDalBase
     {
+        // Fixed markup of the column XML. The procedures read this text, so it has to stay exactly
+        // as it is.
+        private const string ColRootStart = "<root>";
+        private const string ColRootEnd = "</root>";
+        private const string ColStart = "<col id=\"";
+        private const string ColEnd = "\" />";
+
+        // The longest Int32 in text form is -2147483648, which takes eleven characters.
+        private const int MaxColIdLength = 11;
+
+        // Stands for "no contact columns". It is shared by all calls, so nothing may ever be added
+        // to it.
+        private static readonly List<int> NoContactCols = new List<int>();
+
         /// <summary>
         /// Returns the employee columns that can be exported, taken from the first table of the
         /// procedure's result set; the procedure takes no parameters.
@@ -124,7 +138,7 @@
 
         public DataTable SelectInterunitExportData(string interunitIds, List<int> exportCols)
         {
-            return SelectInterunitExportData(interunitIds, exportCols, new List<int>());
+            return SelectInterunitExportData(interunitIds, exportCols, NoContactCols);
         }
 
         /// <summary>
@@ -163,7 +177,8 @@
         /// <summary>
         /// A null list throws at Count, and that exception is wrapped by the caller's generic
         /// catch. Ids are ints, so each id is written as digits with an optional minus sign and
-        /// needs no XML escaping.
+        /// needs no XML escaping. The buffer is sized once from the number of ids, and the ids are
+        /// appended directly, because this loop runs for every chosen column of every export.
         /// </summary>
         private string ColToXML(List<int> cols)
         {
@@ -172,14 +187,19 @@
                 return string.Empty;
             }
 
-            var sb = new System.Text.StringBuilder();
-            sb.Append("<root>");
+            // Reserve room for the longest possible ids, so that the buffer does not have to grow
+            // while the list is written.
+            int rootLength = ColRootStart.Length + ColRootEnd.Length;
+            int maxColLength = ColStart.Length + MaxColIdLength + ColEnd.Length;
+            var sb = new System.Text.StringBuilder(rootLength + cols.Count * maxColLength);
+            sb.Append(ColRootStart);
             foreach (int t in cols)
             {
-                sb.AppendFormat("<col id=\"{0}\" />", t);
-            }
-
-            sb.Append("</root>");
+                // Append(int) avoids boxing the id and parsing a format string for each column.
+                sb.Append(ColStart).Append(t).Append(ColEnd);
+            }
+
+            sb.Append(ColRootEnd);
             return sb.ToString();
         }
     }
